The currency table only keeps the numeric code and the description. The three-letter code (BRL, USD, EUR) is read from every entry and then thrown away. Two currencies with the same name, such as the two "Kwacha" entries, can only be told apart by their numeric code, and nothing can be found by the code people actually use.

The table should carry the alphabetic code as well. There should also be a simple way to get one currency's row, either by its alphabetic code or by its numeric code. A numeric lookup should accept "8" for "008".

Right now `criaTabela` fills a list of strings shaped like "986 - BRL - Real". It splits each one on every hyphen and writes two values into a new row. It writes `moedas[0].Trim()` into `codigo_moeda` and `moedas[2].Trim()` into `descricao`. The middle segment, `moedas[1]`, is computed for every entry and never used. The comment above the assignment admits the cost: "454 - MWK - Kwacha" and "894 - ZMW - Kwacha" both become a row whose description is just "Kwacha". Anyone binding the table to a picker sees two identical labels.

The data is already there, so keeping it is nearly free. The weakness is not in the parsing but in the schema. The constructor only declares `codigo_moeda` and `descricao`, so there is nowhere to put the letters.

I want a third column, `sigla_moeda`, filled from segment 1. I am adding it after the two existing columns on purpose. Code that reads a row by index, such as `row[0]` for the code and `row[1]` for the description, keeps working, because those positions do not move. Code that reads by column name is untouched as well. A grid that generates its columns automatically will show one more column, and that is the point of the request.

I am declaring the column in the constructor next to the others, not in `criaTabela`. The class promises that a table read before `criaTabela` already has its full schema and zero rows. If the column were added lazily, the shape of the table would depend on whether it had been filled yet. The constructor's summary currently says "both columns", so it has to become "all three columns". The file's opening comment also calls it a two-column table that pairs a numeric code with a description, and that needs mending too.

The second half is the lookups. With the letters stored, a caller who holds "BRL" or "986" should not have to walk `Rows` by hand. I will give the class two methods, `buscaPorSigla` and `buscaPorCodigo`. Each returns the matching `DataRow`, or null when nothing matches.

Each method gets its rows through `criaTabela()`, not straight from `dtMoedas`. That way a lookup made before anyone has called `criaTabela` still sees every row. The early return on `dtMoedas.Rows.Count > 0` already guarantees the list is staged and parsed only once. So a lookup followed by an explicit `criaTabela` call does not double the rows.

The returned row is the shared table's own row, not a copy. This matches how `criaTabela` already hands out its own `DataTable`, and I say so in the summaries.

I considered `DataTable.Select` with a filter string like "sigla_moeda = 'BRL'". It looks tempting because it is one call. But the filter is an expression language, and quotes and other special characters in the caller's input would have to be escaped. A plain loop over about a hundred and eighty rows costs nothing and has no such trap.

I also considered a primary key on `codigo_moeda` with `Rows.Find`. The comment near `dtMoedas.Rows.Add` states that no primary key or uniqueness constraint is defined. Adding one now would change what happens when a caller adds their own rows to the shared table: a repeated code would suddenly throw. I leave the table unconstrained. The loop just returns the first match, and for the shipped list that is the only match.

Input normalisation matters more than the loop. Alphabetic codes are compared case-insensitively after trimming, so "brl" and " BRL " both find the Real. For numeric codes, the constructor's comment explains they are strings precisely so "008" keeps its zeros. A caller holding an integer 8, or the text "8", would never match "008" with a plain comparison.

So when the trimmed input is made only of the characters '0' to '9' and is shorter than three characters, I pad it on the left with zeros. I test the characters against '0' and '9' directly rather than with `char.IsDigit`, which also accepts digits from other scripts. Any other input is compared as it stands, ignoring case. That covers the one non-numeric code, "Nil", which belongs to XFU. Input of four or more digits is not truncated; it simply finds nothing.

Null, empty or whitespace input returns null straight away instead of scanning. I read the cell with `as string` rather than a cast. A row a caller added without filling `sigla_moeda` holds `DBNull`, and it should just fail to match instead of throwing.

Some example values. Today "986 - BRL - Real" splits into "986 ", " BRL ", " Real" and produces the row ("986", "Real"). Under the new lines the same entry produces ("986", "Real", "BRL"). The two Kwacha rows become ("454", "Kwacha", "MWK") and ("894", "Kwacha", "ZMW"), which a picker can now distinguish. `buscaPorSigla("zmw")` returns the "894" row. `buscaPorCodigo("8")` pads to "008" and returns the Lek row. `buscaPorCodigo("nil")` returns the XFU row. `buscaPorCodigo("1234")` and `buscaPorSigla("ABC")` return null.

Parsing is otherwise unchanged. The split still happens on every hyphen, so a description containing a hyphen would still lose its tail. That is a separate matter that the comment already flags, and none of the current entries has one. The loop's own comments need mending, though. One says the alphabetic code is discarded and rows are told apart by the numeric code alone; the other says the code "itself is dropped". Both become false. The class summary also gains a sentence saying the lookups search the instance's own table.

A test should pin down several things. The table has `sigla_moeda` as its third column and the first two columns keep their names and order. The BRL row holds "986", "Real" and "BRL". The two Kwacha rows differ in `sigla_moeda`. `buscaPorSigla` ignores case and surrounding spaces, and `buscaPorCodigo` accepts "8" and "Nil". Unknown or empty input gives null. A lookup made on a fresh instance fills the table, and a following `criaTabela` call returns the same object with the same row count. The existing test that calls `criaTabela` twice and reads the second result keeps its meaning unchanged, since the build-once guard and the returned object are exactly as before.

@@ -1,10 +1,11 @@
 /*
- * Builds and caches a two-column DataTable of world currencies, pairing a numeric currency code
- * with a Portuguese description. The constructor only defines the column schema. The first call to
- * criaTabela fills a string list with entries of the form "number - letters - description", splits
- * each entry and adds one row per entry. Later calls return the same filled table without
- * rebuilding it. The string list serves only as a staging area between the literal entries and the
- * table rows.
+ * Builds and caches a three-column DataTable of world currencies, pairing a numeric currency code
+ * and its three-letter alphabetic code with a Portuguese description. The constructor only defines
+ * the column schema. The first call to criaTabela fills a string list with entries of the form
+ * "number - letters - description", splits each entry and adds one row per entry. Later calls
+ * return the same filled table without rebuilding it. buscaPorSigla and buscaPorCodigo look a
+ * single currency up in that table, filling it first when needed. The string list serves only as a
+ * staging area between the literal entries and the table rows.
  */
 using System;
 using System.Data;
@@ -16,7 +17,7 @@
 {
     /// <summary>
     /// Each instance holds its own table, so two instances each build their own separate copy of
-    /// the same rows.
+    /// the same rows. The lookup methods search the instance's own table and hand back its rows.
     /// </summary>
     public class lista_moedas_mundo
     {
@@ -33,8 +34,8 @@
 
 
         /// <summary>
-        /// Defines the schema up front, so a table read before criaTabela runs already has both
-        /// columns and zero rows.
+        /// Defines the schema up front, so a table read before criaTabela runs already has all
+        /// three columns and zero rows.
         /// </summary>
         public lista_moedas_mundo()
         {
@@ -42,6 +43,10 @@
             // "008" instead of becoming 8, and so non-numeric values such as "Nil" fit.
             dtMoedas.Columns.Add("codigo_moeda", typeof(string));
             dtMoedas.Columns.Add("descricao", typeof(string));
+            // The alphabetic code goes last so the first two columns keep their positions for
+            // callers that read them by index; it tells apart currencies that share a
+            // description, such as the two entries named "Kwacha".
+            dtMoedas.Columns.Add("sigla_moeda", typeof(string));
         }
 
         /// <summary>
@@ -241,8 +246,8 @@
             lista_moedas.Add("932 - ZWL - Dólar zimbabuano");
 
             // Runs once per filled table, turning each staged string into one row in list order,
-            // so the table keeps the alphabetical order of the alphabetic codes even though that
-            // code itself is dropped.
+            // so the table keeps the alphabetical order of the alphabetic codes, which the
+            // sigla_moeda column now carries as well.
             for (int i = 0; i < lista_moedas.Count; i++)
             {
                 // Splits on every hyphen, not just the first two, so segment 2 holds only the text
@@ -253,10 +258,12 @@
                 // Segment 0 is the numeric code with its trailing space; for "986 - BRL - Real"
                 // the split gives "986 ", " BRL ", " Real" and Trim yields "986".
                 row["codigo_moeda"] = moedas[0].Trim();
-                // Only the description is kept and the alphabetic code in segment 1 is discarded,
-                // so rows are told apart by the numeric code alone; both "454 - MWK - Kwacha" and
-                // "894 - ZMW - Kwacha" end up with the description "Kwacha".
+                // Segment 2 is the description; both "454 - MWK - Kwacha" and "894 - ZMW - Kwacha"
+                // end up with the description "Kwacha".
                 row["descricao"] = moedas[2].Trim();
+                // Segment 1 is the alphabetic code, so those two rows are told apart by
+                // sigla_moeda ("MWK" and "ZMW") as well as by the numeric code.
+                row["sigla_moeda"] = moedas[1].Trim();
                 // No primary key or uniqueness constraint is defined, so the table itself would
                 // accept two rows with the same code if the list held them.
                 dtMoedas.Rows.Add(row);
@@ -267,5 +274,50 @@
             // source.
             return dtMoedas;
         }
+
+        /// <summary>
+        /// Returns the row whose alphabetic code matches sigla, ignoring case and surrounding
+        /// spaces, so "brl" and " BRL " both find the Real. Returns null when sigla is null, empty
+        /// or not in the list. The row belongs to the shared table, not a copy.
+        /// </summary>
+        public DataRow buscaPorSigla(string sigla)
+        {
+            if (String.IsNullOrWhiteSpace(sigla)) return null;
+            string procurada = sigla.Trim();
+            // criaTabela fills the table on first use and otherwise just returns it, so a lookup
+            // made before any criaTabela call still sees every row.
+            foreach (DataRow row in criaTabela().Rows)
+            {
+                if (String.Equals(row["sigla_moeda"] as string, procurada, StringComparison.OrdinalIgnoreCase))
+                    return row;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the row whose numeric code matches codigo. Codes of one or two digits are padded
+        /// with leading zeros, so "8" and "08" find "008" like the stored value does; any other
+        /// text, such as "Nil", is compared as it stands, ignoring case. Returns null when codigo
+        /// is null, empty or matches nothing. The row belongs to the shared table, not a copy.
+        /// </summary>
+        public DataRow buscaPorCodigo(string codigo)
+        {
+            if (String.IsNullOrWhiteSpace(codigo)) return null;
+            string procurado = codigo.Trim();
+            bool soDigitos = true;
+            foreach (char c in procurado)
+            {
+                if (c < '0' || c > '9') { soDigitos = false; break; }
+            }
+            // Stored numeric codes always have three digits, so shorter digit strings are padded
+            // to match; longer ones are left alone and simply find nothing.
+            if (soDigitos && procurado.Length < 3) procurado = procurado.PadLeft(3, '0');
+            foreach (DataRow row in criaTabela().Rows)
+            {
+                if (String.Equals(row["codigo_moeda"] as string, procurado, StringComparison.OrdinalIgnoreCase))
+                    return row;
+            }
+            return null;
+        }
     }
 }
